The report waiting page moves on to the viewer in two situations where it should not. If the user cancels while the report is pending and the window does not close, the automatic postback already under way still carries the browser to the viewer, although the page has just said the report is cancelled. If the address names no report at all, the page shows the recall message, posts back and only then fails. A cancel should keep the browser where it is, and a request without a report should fail on first load, with no waiting message or spinner. Normal pending and recalled reports must behave as they do now.

The page exists to hold the browser for a moment and then hand it to the viewer. On the first request Render registers a startup script that calls setContent and then the postback reference for LinkViewer, and the click that results is what redirects. The only condition on that script is that the request is not itself a postback. Nothing asks whether there is still, or ever was, a report worth moving on to, and both faults come from that.

Take the cancel first. LinkCancel gets a long inline script that hides the link, shows the cancelled message, hides the pending one, swaps the spinner for a still image, calls cancelViewer with the GUID and then calls window.close. By the time a user can reasonably click it, the startup script has normally run, so the form submission is already in flight. The inline script never touches that navigation.

Everything therefore depends on window.close succeeding. Browsers generally refuse to close a window that script did not open, and HistoricalReports reaches this page with an ordinary Response.Redirect carrying a ReportGUID, so the window may well be one the user opened. In that case the cancelled message appears, the close does nothing, and when the server answers the postback the browser leaves for the viewer of a report that has just been cancelled.

The second fault is on the server. The branch that sets the labels tests only the report GUID, and its else case treats everything else as a recall. With neither GUID in the query string the user sees the recall message, the startup script posts back, and only the click handler notices and throws "Invalid report viewer GUID supplied". A whole round trip is spent on a request already known to be useless.

For the cancel, I want the client to remember two facts: whether the launch has happened and whether the user has cancelled. The startup script then passes its work as a function to launchPendingReport, which runs it only if no cancel came first. That covers the small window in which the link is already on screen but the startup script, written further down the form, has not been reached.

The usual case is a cancel after the launch, and there the navigation itself has to be stopped. window.stop does that, and document.execCommand('Stop') is the fallback for older Internet Explorer, which lacks it. I only stop when the launch has happened. Stopping earlier would abort the page that is still loading, possibly including scripts the cancel call needs, and the flag is enough at that point.

Order matters inside the cancel function. window.stop also aborts other loads in progress, so it has to come before the spinner image is swapped and before cancelViewer starts its request. Called last, it could kill the very call that cancels the report on the server. After it, the steps keep today's sequence: hide the link, swap the messages, change the image, cancel, close, return false.

One alternative is to leave the inline string as it is and prepend a stop call. That fixes the common case but has nowhere to keep the shared state, and the handler is already hard to read as one concatenated block with the same element lookup written out repeatedly. Moving the behaviour into a constant script of small functions, with the page passing only the GUID, the client ids and the image path, keeps the changing values apart from the logic. It also avoids string.Format, which would clash with the script's own braces.

Delaying the postback to leave time for a cancel is another possibility. I reject it because it slows every successful report to help the rare cancelled one, and a cancel arriving just after the delay would meet the same problem.

For the request that names no report, one HasReport property answers the question for both the labels and Render. Page_Load then throws the same message the click handler uses, so its existing catch logs it and passes it to WebController.ReportErrorChild. I put the check after BasePage.RenderClientParseHandler so that the client handler is still set up in the failing case; whether error reporting relies on it still has to be checked.

The click handler keeps its own throw, because a postback can still arrive without either GUID and must not redirect to nothing. Page_Load therefore checks only on the first load, or one bad postback would be reported twice. The message text becomes a shared constant so the two places cannot drift apart. The recall label and the spinner follow HasReport, so no waiting display remains on a page that waits for nothing.

With ReportGUID=abc123, the present startup script is setContent followed directly by the LinkViewer postback, and the cancel handler passes 'abc123' to cancelViewer without stopping anything. Under the new code the same two calls sit inside the function given to launchPendingReport, so an uncancelled report moves on as before. A cancel after launch sets the flag, stops the navigation and still passes 'abc123' to cancelViewer. If the window stays open, the cancelled message stays with it.

With an empty query string, today the recall label is visible, the postback fires and the error arises on the second request. Under the new code HasReport is false, the recall label and spinner are hidden, the error arises on the first request, and Render registers neither script. With RecentGUID=r1 alone HasReport is true, so the recall message shows, cancelling stays unavailable and the postback runs as it does now.

Tests should pin down the rendered page for those three queries: which labels are visible, whether a startup script is present, and that the missing-report error is reported once and without a postback. In a browser, the cancel should be tried in a window the user opened, before and after the launch, checking that the cancel call still leaves the browser after the navigation is stopped. The new global function names also need checking against the page's other scripts, though a clash is unlikely given how specific they are.

@@ -1,8 +1,10 @@
 /*
  * Shows a waiting page while a report is produced and then sends the browser on to the report
  * viewer. On the first request Page_Load reads the query string and sets up the labels and the
- * client-side cancel script. Render then adds a startup script that posts back through LinkViewer.
+ * client-side cancel script. Render then adds a startup script that posts back through LinkViewer,
+ * unless the user has cancelled the report by then.
  * That postback runs LinkViewer_Click, which redirects to ReportViewer.aspx with the same GUID.
+ * A request that names no report fails on the first load and does not post back by itself.
  * CancelViewer is a static page method that client script can call to cancel the report by its
  * GUID.
  */
@@ -38,6 +40,60 @@
         private string m_generateGUID;
         private string m_recentGUID;
         private string m_recentTitle;
+
+        private const string InvalidGuidMessage = "Invalid report viewer GUID supplied";
+
+        /// <summary>
+        /// Client functions that launch the viewer and cancel the report. A cancel before the
+        /// launch prevents it. A cancel after the launch stops the navigation, because
+        /// window.close is refused for windows that were not opened by script.
+        /// </summary>
+        private const string PendingReportScript = @"
+var pendingReportLaunched = false;
+var pendingReportCancelled = false;
+
+function launchPendingReport(launch) {
+    if (!pendingReportCancelled) {
+        pendingReportLaunched = true;
+        launch();
+    }
+}
+
+function stopPendingReport() {
+    pendingReportCancelled = true;
+    if (!pendingReportLaunched) {
+        return;
+    }
+    if (window.stop) {
+        window.stop();
+    } else {
+        // older Internet Explorer has no window.stop
+        document.execCommand('Stop');
+    }
+}
+
+function showPendingElement(id, display) {
+    var elt = $get(id);
+    if (elt) {
+        elt.style.display = display;
+    }
+}
+
+function cancelPendingReport(link, report) {
+    // must come first: it would also abort the image load and the cancel call below
+    stopPendingReport();
+    link.style.display = 'none';
+    showPendingElement(report.cancelledId, 'block');
+    showPendingElement(report.pendingId, 'none');
+    var imageElt = $get(report.spinnerId);
+    if (imageElt) {
+        imageElt.src = report.stillImage;
+    }
+    cancelViewer(report.guid);
+    window.close();
+    return false;
+}
+";
         #endregion
 
         #region Page and Control Event Handlers
@@ -65,50 +121,29 @@
                     // localised strings in scripts
                     SetUpLocalisedStrings();
 
-                    // With a ReportGUID the pending message and a cancel link are shown. Otherwise
-                    // the recall message is shown and cancelling is not offered.
+                    // With a ReportGUID the pending message and a cancel link are shown. With only
+                    // a RecentGUID the recall message is shown and cancelling is not offered. With
+                    // neither there is nothing to wait for, so no message or spinner is shown.
                     if (!string.IsNullOrEmpty(m_generateGUID))
                     {
                         LabelRecall.Visible = false;
                         LabelPending.Visible = true;
-                        // cancel button
-                        string filePath = SiteMapHelper.CreateSitePath(new Uri("Images/spinner_still.png", UriKind.Relative)).ToString();
-                        // ClientID values are used because the rendered element ids differ from
-                        // the server ids. The script hides the link, swaps the messages and the
-                        // spinner image, and calls cancelViewer with the GUID escaped for a
-                        // JavaScript string. It then closes the window and returns false, so the
-                        // LinkButton never posts back.
-                        LinkCancel.OnClientClick =      "this.style.display='none';\r\n" +
-                                                     "var messageElt = $get('" + LabelCancelled.ClientID + "');    \r\n" +
-                                                     "if (messageElt)\r\n" + 
-                                                     "{\r\n" +
-                                                     "   messageElt.style.display = 'block';\r\n" +
-                                                     "   messageElt = null;\r\n" +
-                                                     "}\r\n" +
-                                                     "messageElt = $get('" + LabelPending.ClientID + "');    \r\n" +
-                                                     "if (messageElt)\r\n" +
-                                                     "{\r\n" +
-                                                     "   messageElt.style.display = 'none';\r\n" +
-                                                     "   messageElt = null;\r\n" +
-                                                     "}\r\n" +
-                                                     "var imageElt = $get('" +  ImageSpinner.ClientID + "');\r\n" +
-                                                     "if (imageElt)\r\n" +
-                                                     "{\r\n" +
-                                                     "   imageElt.src='" + filePath +"';\r\n" +
-                                                     "}\r\n" +
-                                                     "cancelViewer('" + HttpUtility.JavaScriptStringEncode(m_generateGUID) + "'); \r\n" +
-                                                     "window.close(); \r\n" +
-                                                     "return false;";
+                        LinkCancel.OnClientClick = GetCancelScript();
                     }
                     else
                     {
-                        LabelRecall.Visible = true;
+                        LabelRecall.Visible = HasReport;
+                        ImageSpinner.Visible = HasReport;
                         LabelPending.Visible = false;
                         LinkCancel.Visible = false;
                     }
                 }
                 // This runs on every request, including the automatic postback.
                 BasePage.RenderClientParseHandler(this.Page);
+
+                // Only on the first load: on a postback LinkViewer_Click makes the same check.
+                if (!IsPostBack && !HasReport)
+                    throw new ApplicationException(InvalidGuidMessage);
             }
             catch (Exception ex)
             {
@@ -141,7 +176,7 @@
                 else
                 {
                     // This is caught just below, logged and reported like any other failure.
-                    throw new ApplicationException("Invalid report viewer GUID supplied");
+                    throw new ApplicationException(InvalidGuidMessage);
                 }
             }
             catch (Exception ex)
@@ -153,6 +188,33 @@
         }
         #endregion
 
+        #region Launch and Cancel Helpers
+
+        /// <summary>
+        /// True when the query string names a report, either pending or recalled.
+        /// </summary>
+        private bool HasReport
+        {
+            get { return !string.IsNullOrEmpty(m_generateGUID) || !string.IsNullOrEmpty(m_recentGUID); }
+        }
+
+        /// <summary>
+        /// Builds the click script of the cancel link. ClientID values are used because the
+        /// rendered element ids differ from the server ids. The called function returns false, so
+        /// the LinkButton never posts back.
+        /// </summary>
+        private string GetCancelScript()
+        {
+            string filePath = SiteMapHelper.CreateSitePath(new Uri("Images/spinner_still.png", UriKind.Relative)).ToString();
+            return "return cancelPendingReport(this, { " +
+                   "guid: '" + HttpUtility.JavaScriptStringEncode(m_generateGUID) + "', " +
+                   "cancelledId: '" + LabelCancelled.ClientID + "', " +
+                   "pendingId: '" + LabelPending.ClientID + "', " +
+                   "spinnerId: '" + ImageSpinner.ClientID + "', " +
+                   "stillImage: '" + filePath + "' });";
+        }
+        #endregion
+
         #region WebMethods
 
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
@@ -192,14 +254,17 @@
         {
             try
             {
-                // do it only once (when IsPostBack == False)
-                if (!IsPostBack)
-                {
-                    // For example, the emitted script is "setContent(); __doPostBack(...);". The
+                // do it only once (when IsPostBack == False) and only if there is a report to show
+                if (!IsPostBack && HasReport)
+                {
+                    Page.ClientScript.RegisterClientScriptBlock(GetType(), "pendingReportScript", PendingReportScript, true);
+                    // The emitted script hands "setContent(); __doPostBack(...);" to
+                    // launchPendingReport, which runs it unless the user has cancelled. The
                     // postback names LinkViewer and passes event validation, so the next request
                     // raises LinkViewer_Click. Because it is registered only when IsPostBack is
                     // false, the postback itself does not post back again.
-                    string launch = "setContent(); " + Page.ClientScript.GetPostBackEventReference(LinkViewer, string.Empty, true) + ";";
+                    string launch = "launchPendingReport(function () { setContent(); " +
+                                    Page.ClientScript.GetPostBackEventReference(LinkViewer, string.Empty, true) + "; });";
                     Page.ClientScript.RegisterStartupScript(GetType(), "postbackScript", launch, true);
                 }
                 // The startup script has to be registered before base.Render writes out the form.
